When an element is taken out of a program's selection, by click or by the space key, it lands at the bottom of the available list instead of where it was. After a few moves the source list is out of order and elements are hard to find again. Returned elements should go back to their usual place in that list.

Today the destination branch of ListBoxItem_KeyUp and DestinationList_MouseLeftButtonUp both call availableElements.Add(item). The comment in the key handler says so outright: the item returns to the end of the available list, not to its former repository position. The available list starts in repository order, because it is built by filtering the repository, and Clear rebuilds it in that order too. So apart from drag and drop into the source list, only these two move-back paths break the ordering.

Take a repository holding A, B, C, D, E, with B and D selected. The available list is A, C, E. Clicking D in the destination list gives A, C, E, D. I want A, C, D, E. I plan one private helper that both paths call, so the ordering rule lives in one place. Re-sorting the whole collection is not an option. The sort buttons show that replacing a collection forces an ItemsSource rebind, and a rebuild would also throw away any order the user set by dragging within the source list. Inserting one item into the existing ObservableCollection avoids both problems.

The helper finds the element's index in BRADEVAN.Repository.Instance.ProgramElements. That collection is probably a List, since Find is already called on it, so IndexOf should be available. The helper then inserts before the first available item whose repository index is larger, and appends when no such item exists. In the example, D has index 3, and the scan stops at E (index 4), which sits at position 2, so D goes in at position 2. An element the repository no longer has gets -1 and is appended, which matches today's behaviour. Available items that are missing from the repository also give -1 and are passed over by the scan. If the user has dragged the source list into another order, the item still lands somewhere sensible, before the first later element. Drag-and-drop into the source list keeps its explicit drop position and is left alone.

The key handler's reselection logic works on selectedElements and DestinationList only, so it does not change. Both comments that promise "the end of the available list" need rewording. A test should move D back by key and by click and check the order A, C, D, E. It should also return an element whose ID is absent from the repository and check that it ends up last.

@@ -386,9 +386,8 @@
                 }
                 else if (lb.Name == "DestinationList")
                 {
-                    // The item returns to the end of the available list, not to its former
-                    // repository position.
-                    availableElements.Add(item);
+                    // The item returns to its repository position in the available list.
+                    ReturnToAvailable(item);
                     selectedElements.Remove(item);
                     VerifyRowLimit();
                     if (selectedElements.Count == 0)
@@ -419,14 +418,38 @@
         }
 
         /// <summary>
-        /// A click on the destination list moves its selected item back to the end of the available
-        /// list. No cap check is needed here.
+        /// Puts an element back into the available list before the first item that comes later in
+        /// the repository, so the list keeps repository order. An element the repository no longer
+        /// holds is appended.
+        /// </summary>
+        private void ReturnToAvailable(IProgramElement element)
+        {
+            var programElements = BRADEVAN.Repository.Instance.ProgramElements;
+            int repoIndex = programElements.IndexOf(element);
+            int insertIndex = availableElements.Count;
+            if (repoIndex >= 0)
+            {
+                for (int i = 0; i < availableElements.Count; i++)
+                {
+                    if (programElements.IndexOf(availableElements[i]) > repoIndex)
+                    {
+                        insertIndex = i;
+                        break;
+                    }
+                }
+            }
+            availableElements.Insert(insertIndex, element);
+        }
+
+        /// <summary>
+        /// A click on the destination list moves its selected item back to its repository position
+        /// in the available list. No cap check is needed here.
         /// </summary>
         private void DestinationList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (DestinationList.SelectedValue is BRADEVAN.IProgramElement item)
             {
-                availableElements.Add(item);
+                ReturnToAvailable(item);
                 selectedElements.Remove(item);
                 VerifyRowLimit();
             }
